In OperatorRemoveActivities, the loop over cases mixes two jobs: deciding which events go and hiding them, and swapping the case's event list. This leaves a nested loop with a hand-filled list and a two-way branch, which is hard to follow. Please make the per-case step read plainly. The same events must be hidden, and the kept ones must stay in their original order.

Today each pass over a case creates an empty keepEvents list and walks caseRow.Events. It tests every event's Activity against RemoveActivities, then either hides the event or appends it to the list. After that it clears the case and adds the list back as an array. The result is right, but the body is really a partition written out by hand: one condition, two destinations, and a mutable list that exists only to carry one side of the split. The replacement of the case's events, which is what the outer loop is about, sits underneath all of that.

I want the outer loop to say only that the matching events are hidden and the case is refilled with the rest. The split moves into a private method, HideRemovedEvents, which groups the events with ToLookup on whether their activity is listed, hides the true group and returns the false group as an array. A pair of Where queries would also work, but it would state the condition twice and test each event twice. It would also be risky if the kept half were left lazy, because ClearEvents runs before AddEventRange and the query could then read an emptied case. ToLookup reads its source at once, and the ToArray on the kept group fixes the result before anything is cleared.

Take RemoveActivities holding "B" and a case with A, B, C, B. The present loop hides both B events and hands AddEventRange an array of A and C. With the lookup, the true group is B, B and the false group is A, C, so the same two events are hidden and the same array goes back. If RemoveActivities holds "b" instead, nothing matches in either form, since the comparison is still the exact string test of Contains, and all four events return in order.

Edge cases hold up too. A case where every event matches has no false group, and indexing a lookup with a missing key gives an empty sequence, so AddEventRange still receives an empty array as it does now. A case without events behaves the same way. One small difference is that all events of a case are now tested before the first is hidden, where today the two alternate. That matters only if hiding one event changes the Activity of another, which is very improbable. The new method takes an IEnumerable of SuperEventRow, and caseRow.Events is probably an array or list that fits; the build will confirm it.

Nothing changes for callers: the editor and the onboarding step create the operator and read or set RemoveActivities, the editor also calls GetValidActivities and SaveSettingsToString, which stay as they are, and the new method is private. A test should pin down the A, B, C, B case, checking both the hidden events and the order of those left, plus a case whose events all match and one where only the casing differs.

@@ -37,25 +37,11 @@
 
             foreach (var caseRow in log.CaseView.Rows)
             {
-                var keepEvents = new List<SuperEventRow>();
-                foreach (var curEvent in caseRow.Events)
-                {
-                    // Matching uses the exact activity string; activities not in the list are
-                    // kept.
-                    if (RemoveActivities.Contains(curEvent.Activity))
-                    {
-                        // The removed event is hidden rather than deleted from the event table.
-                        curEvent.HideThisEvent();
-                    }
-                    else
-                    {
-                        keepEvents.Add(curEvent);
-                    }
-                }
+                var keepEvents = HideRemovedEvents(caseRow.Events);
                 // The case's event list is replaced wholesale, so only the kept events remain
                 // attached to it.
                 caseRow.ClearEvents();
-                caseRow.AddEventRange(keepEvents.ToArray());
+                caseRow.AddEventRange(keepEvents);
 
             }
 
@@ -65,6 +51,22 @@
             log.ReGenerateCaseView();
             SuperLogging.Log.Information($"OperatorRemoveActivities - Done - Event Count: {log.CaseView.GetAllEvents().Length}");
             return log;
+        }
+
+        /// <summary>
+        /// Hides the events whose activity is listed in RemoveActivities and returns the others in
+        /// their original order.
+        /// </summary>
+        private SuperEventRow[] HideRemovedEvents(IEnumerable<SuperEventRow> events)
+        {
+            // Matching uses the exact activity string; activities not in the list are kept.
+            var eventsByRemoval = events.ToLookup(e => RemoveActivities.Contains(e.Activity));
+            foreach (var removedEvent in eventsByRemoval[true])
+            {
+                // The removed event is hidden rather than deleted from the event table.
+                removedEvent.HideThisEvent();
+            }
+            return eventsByRemoval[false].ToArray();
         }
 
         public bool IsAlreadyCalculated(SuperLog log)
